The single and double winding-rule dialogs set up the same things separately and have begun to differ. Their step count fields accept values up to double.MaxValue, although the counts are stored as 32-bit integers, so an absurdly large entry raises an OverflowException after the user confirms. For an unknown winding method the double dialog hands over a null category caption, while the single one uses an empty text. Both dialogs should follow one common set of rules: step counts limited to what can be stored, and an empty caption for unknown methods. Captions for known methods, field order and existing callers must stay as they are.

Both winding-rule models do the same preparation in their own copies. Each one turns a winding method string into a caption for the root category, each turns the same string into a title for the window, and each configures its step count fields with an identical chain of calls. That makes four branches on "evolution" and "calculation" and six repetitions of the numeric settings, two in the single model and four in the double one.

The repeated numeric settings carry a real defect. Every step count field has zero decimal places, an increment of 1 and a range from 0 to double.MaxValue. The comment on FieldValuesToData in the single model already states the consequence: the value goes through Convert.ToInt32, and anything above Int32.MaxValue makes that call throw OverflowException. The field therefore promises to accept numbers that the data cannot hold.

A concrete input makes this plain. If the user types 3000000000 as the number of winder steps, the present range allows it, because 3000000000 is far below double.MaxValue. After OK the conversion meets a number larger than 2147483647 and throws. With the range ending at int.MaxValue, 3000000000 lies outside what the field permits, while 2147483647 itself is still allowed and converts exactly, since a double represents every 32-bit integer without loss.

The second difference is smaller but shows how the copies drift. In the single model the local caption starts as an empty string, so an unrecognised method leaves it empty. In the double model _caption is a field with no initial value, and the constructor assigns it only inside the two known branches. Take a method of "other": the single model passes "" to RootCategory, the double model passes null. Both window titles are already "" in that case, because both ShowDialog methods start from an empty string.

I do not know that RootCategory mishandles null; it probably copes with it in some way. Even so, there is no reason for two sibling dialogs to give it different values for the same situation. An empty text is the better choice of the two, because the single model uses it already and both window titles do as well. After the change, "other" gives "" in all four places.

The cure I prefer is a small internal static class next to the models that owns these decisions. It offers one method for the category caption, one for the window title and one for creating a step count field. Both caption methods go through a single private selection on the method string, so the two literals are compared in one place only and the fallback cannot differ again.

A common abstract base class is the obvious alternative, since the two models look so alike. I decide against it. The models expose public fields, and moving those to a base changes where they are declared, which matters if anything inspects the declared fields of a model; I would have to check that first. The two data classes probably have no common type either, so loading and storing values would remain duplicated anyway. A static helper gets the benefit without touching the public shape.

Another option is to leave the range alone and clamp or catch at the point of conversion. That would hide the problem rather than solve it: the user would confirm one number and silently get another, or get a message after the dialog has closed. Limiting the field is the more honest place, because the field is what tells the user which numbers make sense. It also covers all six counts without touching the code that writes them back.

I also consider a much lower limit, because no real stair has two billion steps. Nothing in these lines says what a sensible maximum would be, though, and a guessed figure such as 100 could reject data that somebody uses legitimately. The limit of the stored type is the only bound I can justify from the code, so that is the one I take. The lower bound of 0, the whole-number display and the increment of 1 carry over unchanged.

The helper for step counts takes the field as an out parameter and passes it straight on to the builder. That matters because the constructors fill the fields after Fill has created them, so each field must be assigned by the time Fill is done. The calls stay in the same sequence as now, which probably decides the order on screen: straight steps and winder steps in the single model, then in the double one straight steps, first winder count, straight steps between the groups and second winder count. I also cast the limit to double, so that WithRange receives the same argument types as today.

Captions for the known methods keep their strings. "evolution" gives WindingMethodEvolution for the category and WindingRuleEvolute for the window; "calculation" gives WindingMethodCalculation and WindingRuleCalculation. These are two distinct pairs, and it would be easy to merge them by mistake, so the helper has two separately named methods rather than one with a switch. The comparison stays case-sensitive, exactly as it is now.

Timing stays as it is too. The single model still computes its category caption in Fill from _data, and its ShowDialog still copies the passed method into _data afterwards, so a method changed later does not relabel the category. The comment there says so and remains correct. The double model still sets _caption in the constructor before Fill reads it. Relabelling an existing category would be a different piece of work and I leave it out.

Callers should not notice anything beyond the two intended differences. The field class for the double winding rules creates its model with new StairDoubleWindingRules(_data), and that constructor keeps its signature. Two comments do become false and have to follow: the one that says the field range allows an overflowing value, and the one that says _caption stays null for an unknown method.

A test should pin the bounds and the captions. For the step counts I want 2147483647 to be accepted and stored unchanged in both dialogs, and 3000000000 never to reach the conversion. Whether the control clamps that input or rejects it depends on the field implementation, which still has to be checked by hand. For the captions, "evolution", "calculation" and one unknown string should each be checked for category and window in both models, with the unknown one giving an empty text rather than null.

@@ -23,6 +23,48 @@
 namespace Fensarex.StrakonDialogs.PropertiesDialog
 {
     /// <summary>
+    /// Set-up shared by the single and double winding-rule models: the captions that belong to a
+    /// winding method, and the step count fields.
+    /// </summary>
+    internal static class StairWindingRulesSetup
+    {
+        /// <summary>
+        /// Caption of the root category; empty when windingMethod is neither "evolution" nor
+        /// "calculation".
+        /// </summary>
+        internal static string CategoryCaption(string windingMethod)
+        {
+            return SelectByMethod(windingMethod, StairSettingsStrings.WindingMethodEvolution, StairSettingsStrings.WindingMethodCalculation);
+        }
+
+        /// <summary>
+        /// Title of the dialog window; empty for the same unknown methods as CategoryCaption.
+        /// </summary>
+        internal static string DialogCaption(string windingMethod)
+        {
+            return SelectByMethod(windingMethod, StairSettingsStrings.WindingRuleEvolute, StairSettingsStrings.WindingRuleCalculation);
+        }
+
+        static string SelectByMethod(string windingMethod, string evolution, string calculation)
+        {
+            if (windingMethod == "evolution") return evolution;
+            if (windingMethod == "calculation") return calculation;
+            return "";
+        }
+
+        /// <summary>
+        /// Step counts are whole numbers: zero decimal places, increment 1, and a lower bound of 0
+        /// so negative counts cannot be entered. The upper bound is the largest count the data
+        /// objects can store.
+        /// </summary>
+        internal static void StepCountField(StrakonPropertiesModelBuilder builder, out NumberField field, string caption, string help)
+        {
+            builder.NumberField(out field, caption, help)
+                .WithDecimalPlaces(0).WithIncrement(1).WithRange(0, (double)int.MaxValue);
+        }
+    }
+
+    /// <summary>
     /// Model for the winding rules of a stair with one winder group: straight steps from the foot,
     /// winder step count, two minimum tread lengths and a hidden finished-edges flag.
     /// </summary>
@@ -53,27 +95,12 @@
 
         void Fill(StrakonPropertiesModelBuilder builder)
         {
-            // The caption stays empty when WindingMethod is neither "evolution" nor "calculation";
-            // both methods share the same help text below.
-            string caption = "";
-            if (_data.WindingMethod == "evolution")
-            {
-                caption = StairSettingsStrings.WindingMethodEvolution;
-            }
-            else if (_data.WindingMethod == "calculation")
-            {
-                caption = StairSettingsStrings.WindingMethodCalculation;
-            }
-
+            // Both winding methods share the same help text.
             PropertiesCategory cat = 
-                builder.RootCategory(caption, StairSettingsStrings.WindingRuleEvoluteHelp);
-
-            // Step counts are whole numbers: zero decimal places, increment 1, and a lower bound
-            // of 0 so negative counts cannot be entered.
-            builder.NumberField(out StraightStepsFromFoot, StairSettingsStrings.StraightStepsFromFoot, StairSettingsStrings.StraightStepsFromFootHelp)
-                .WithDecimalPlaces(0).WithIncrement(1).WithRange(0, double.MaxValue);
-            builder.NumberField(out WinderSteps, StairSettingsStrings.WinderSteps, StairSettingsStrings.WinderStepsHelp)
-                .WithDecimalPlaces(0).WithIncrement(1).WithRange(0, double.MaxValue);            
+                builder.RootCategory(StairWindingRulesSetup.CategoryCaption(_data.WindingMethod), StairSettingsStrings.WindingRuleEvoluteHelp);
+
+            StairWindingRulesSetup.StepCountField(builder, out StraightStepsFromFoot, StairSettingsStrings.StraightStepsFromFoot, StairSettingsStrings.StraightStepsFromFootHelp);
+            StairWindingRulesSetup.StepCountField(builder, out WinderSteps, StairSettingsStrings.WinderSteps, StairSettingsStrings.WinderStepsHelp);
             // The two measurement fields are created on the category, not the builder, and
             // indented under it.
             MinimumTreadLengthFinished = cat.MeasurementFieldLength(StairSettingsStrings.MinimumTreadLengthFinished, StairSettingsStrings.MinimumTreadLengthFinishedHelp);
@@ -94,15 +121,7 @@
         /// </summary>
         internal bool ShowDialog(StairSingleWindingRulesData data)
         {
-            string caption = "";
-            if (data.WindingMethod == "evolution")
-            {
-                caption = StairSettingsStrings.WindingRuleEvolute;
-            }
-            else if (data.WindingMethod == "calculation")
-            {
-                caption = StairSettingsStrings.WindingRuleCalculation;
-            }
+            string caption = StairWindingRulesSetup.DialogCaption(data.WindingMethod);
             // Updates _data, but the category caption was fixed when Fill ran in the constructor,
             // so a changed method does not relabel it.
             _data.WindingMethod = data.WindingMethod;
@@ -125,8 +144,8 @@
 
         /// <summary>
         /// For a double Value, Convert.ToInt32 rounds to the nearest integer with ties to even (2.5
-        /// gives 2). A value above Int32.MaxValue, which the field range allows, makes it throw
-        /// OverflowException.
+        /// gives 2). The step count fields end at Int32.MaxValue, so every value in their range can
+        /// be converted.
         /// </summary>
         internal void FieldValuesToData(ref StairSingleWindingRulesData data)
         {
@@ -155,8 +174,8 @@
         public BoolField AppliesToFinishedEdges;
         public BoolField SymmetryWanted;
         /// <summary>
-        /// Set in the constructor before Fill reads it; stays null when WindingMethod is neither
-        /// known value.
+        /// Set in the constructor before Fill reads it; empty when WindingMethod is neither known
+        /// value.
         /// </summary>
         string _caption;
         /// <summary>
@@ -165,14 +184,7 @@
         /// </summary>
         public StairDoubleWindingRules(StairDoubleWindingRulesData data)
         {
-            if (data.WindingMethod == "evolution")
-            {
-                _caption = StairSettingsStrings.WindingMethodEvolution;
-            }
-            else if (data.WindingMethod == "calculation")
-            {
-                _caption = StairSettingsStrings.WindingMethodCalculation;
-            }
+            _caption = StairWindingRulesSetup.CategoryCaption(data.WindingMethod);
             StrakonPropertiesModelBuilder builder = new StrakonPropertiesModelBuilder(this);
             Fill(builder);
             FieldValuesFromData(data);
@@ -181,14 +193,10 @@
         void Fill(StrakonPropertiesModelBuilder builder)
         {
             PropertiesCategory cat = builder.RootCategory(_caption, StairSettingsStrings.WindingRuleEvoluteHelp);
-            builder.NumberField(out StraightStepsFromFoot, StairSettingsStrings.StraightStepsFromFoot, StairSettingsStrings.StraightStepsFromFootHelp)
-                .WithDecimalPlaces(0).WithIncrement(1).WithRange(0, double.MaxValue);
-            builder.NumberField(out WinderSteps1, StairSettingsStrings.WinderSteps, StairSettingsStrings.WinderStepsHelp)
-                .WithDecimalPlaces(0).WithIncrement(1).WithRange(0, double.MaxValue);
-            builder.NumberField(out StraightStepsFromWind, StairSettingsStrings.StraightStepsFromWind, StairSettingsStrings.StraightStepsFromWindHelp)
-                .WithDecimalPlaces(0).WithIncrement(1).WithRange(0, double.MaxValue);
-            builder.NumberField(out WinderSteps2, StairSettingsStrings.WinderSteps2, StairSettingsStrings.WinderSteps2Help)
-                .WithDecimalPlaces(0).WithIncrement(1).WithRange(0, double.MaxValue);
+            StairWindingRulesSetup.StepCountField(builder, out StraightStepsFromFoot, StairSettingsStrings.StraightStepsFromFoot, StairSettingsStrings.StraightStepsFromFootHelp);
+            StairWindingRulesSetup.StepCountField(builder, out WinderSteps1, StairSettingsStrings.WinderSteps, StairSettingsStrings.WinderStepsHelp);
+            StairWindingRulesSetup.StepCountField(builder, out StraightStepsFromWind, StairSettingsStrings.StraightStepsFromWind, StairSettingsStrings.StraightStepsFromWindHelp);
+            StairWindingRulesSetup.StepCountField(builder, out WinderSteps2, StairSettingsStrings.WinderSteps2, StairSettingsStrings.WinderSteps2Help);
             MinimumTreadLengthFinished = cat.MeasurementFieldLength(StairSettingsStrings.MinimumTreadLengthFinished, StairSettingsStrings.MinimumTreadLengthFinishedHelp);
             MinimumTreadLengthFinished.WithIndentation(true);
             MinimumTreadLengthRaw = cat.MeasurementFieldLength(StairSettingsStrings.MinimumTreadLengthRaw, StairSettingsStrings.MinimumTreadLengthRawHelp);
@@ -205,15 +213,7 @@
         /// </summary>
         internal bool ShowDialog(StairDoubleWindingRulesData data)
         {
-            string caption = "";
-            if (data.WindingMethod == "evolution")
-            {
-                caption = StairSettingsStrings.WindingRuleEvolute;
-            }
-            else if (data.WindingMethod == "calculation")
-            {
-                caption = StairSettingsStrings.WindingRuleCalculation;
-            }
+            string caption = StairWindingRulesSetup.DialogCaption(data.WindingMethod);
             bool Result = StrakonPropertiesDialog.ShowDialog(PropertiesDialogStyle.Pure, this, caption, "FlexStairDoubleWindingRulesDialog", false) == DialogResult.OK;
             if (Result)
             {
